The Korean string table is meant to hold exactly the same keys as the English table, so that switching languages changes only the text on screen and never which lookups succeed. Nothing enforces this today. It depends on people keeping two long lists of entries in step by hand. A key added to one table and forgotten in the other goes unnoticed until a screen asks for it in the other language. We want a way to compare this table's keys with another table's. It should report exactly which keys are missing or extra, and warn when the two disagree, so the drift can be caught early.

Right now the class fills one dictionary in its constructor with 55 `Add` calls and hands that dictionary out through `GetStringTable`. The header comment states the contract that matters: the key set is identical, entry for entry, to the English table's. The constructor already guards against one kind of mistake, because a key added twice makes `Dictionary.Add` throw. The other kind of mistake is a key present in one language and absent in the other. Nothing here can detect that, and it is the one the header comment actually warns about.

The cause is simply that parity lives only in a comment. The last entry, `StringEnd`, acts as a marker: the comment says it maps to its own key in both tables. That helps a person reading both files line by line, but no code compares anything. LanguagePack constructs a `KoreanStringTable` as a `StringTableInterface`, and it probably chooses between this and the English table at runtime. A missing key therefore surfaces only when some screen asks for it in Korean.

I want the comparison to live on the table itself and take another `StringTableInterface` as its reference. That keeps it independent of how LanguagePack is wired. Any caller, whether LanguagePack at start-up or a test, can hand in the English table and ask whether the two agree. The comparison uses only `GetStringTable` on the reference, which every implementation of the interface already provides. I add nothing to the interface, and the English table and LanguagePack need no changes.

I split it into three public pieces. `FindMissingKeys` returns the keys the reference has and this table lacks. `FindExtraKeys` returns the reverse. `CheckKeyParity` combines both, adds a check that `StringEnd` still maps to itself here, and returns a bool. When there is a mismatch it also logs a single `Debug.LogWarning` that names every offending key. The two list methods let a test assert exact contents. The bool method is the convenient call for start-up code. Both directions share one private static helper, `CollectKeysNotIn`, which walks the keys of one dictionary and keeps those the other lacks. The lists follow the source dictionary's enumeration order. I make no promise about that order beyond this, because `Dictionary` does not guarantee one.

Other approaches are possible. One is to rebuild the constructor around a shared key list. That would rewrite all 55 entries and change how each language file is written, which is far more than this need calls for. Another is to make `GetStringTable` return a copy or a read-only view. That is a separate concern, and it would change what the interface method returns to LanguagePack. The comparison only reads both dictionaries, so it leaves the shared-instance behaviour described on `GetStringTable` exactly as it is.

To make the marker check readable and tie it to the entry, I introduce a private constant `EndKey` holding `"StringEnd"`. The constructor adds `EndKey` mapped to `EndKey` in place of the two literals. The stored key and value stay the same string, so lookups behave as before. I update the comment on that line to say that `CheckKeyParity` relies on it. I also extend the header comment to mention that the comparison exists, so the contract it describes has something behind it.

The warning text is built with a `StringBuilder`, which needs `using System.Text;`. `UnityEngine` is already imported, so `Debug.LogWarning` costs nothing new. I call `string.Join` with `ToArray()` on the lists because older Unity runtimes only offer the `string[]` overload. The message starts with a fixed sentence saying the table does not match the reference. It then appends a "Missing:" part and an "Extra:" part, each only when its list is non-empty. Last, it appends a note when the end marker does not map to itself. One log line per check keeps the console readable even if several keys drift at once.

There are edge cases. Comparing the table against itself yields two empty lists, and `CheckKeyParity` returns true without logging. Because `GetStringTable` hands out the live dictionary, a caller that has changed this table, for example by overwriting `StringEnd`'s text, will make the marker check fail. That is the intended signal. A null reference gives a `NullReferenceException` from `reference.GetStringTable()`. I leave it that way rather than adding a guard the file's style does not use elsewhere. Keys compare with the dictionary's default ordinal comparer, so "Ok" and "OK" count as different keys, just as they do in lookups.

Two examples show the difference. Suppose a reference table holds "OK", "Open" and "Retry", each mapped to some text. Today nothing reports that this table lacks "Retry". With the new methods, `FindMissingKeys` returns a list containing just "Retry". `FindExtraKeys` returns every key here that the reference lacks, for instance "Equip". `CheckKeyParity` returns false and logs one warning listing both parts. For a reference holding exactly the 55 keys added in this constructor, both lists come back empty. `StringEnd` still maps to itself, so the method returns true and logs nothing.

A test should pin down several things. First, that comparing against a reference with one added key and one dropped key produces exactly those keys in the missing and extra lists, and that `CheckKeyParity` returns false for it. Second, that comparing against a fresh `KoreanStringTable` returns true. Third, that changing the value stored under `StringEnd` through `GetStringTable` makes `CheckKeyParity` return false even though the key sets match. A fourth assertion, comparing this table against the English one, is the check the header comment has always asked for. It probably belongs in the test suite rather than only at start-up.

@@ -1,10 +1,12 @@
 /*
  * Maps the same UI string keys as the English table to Korean display text, filled once in the
  * constructor. Keeping the key set identical, entry for entry, means switching LanguagePack to
- * this table changes only the text shown, never which lookups succeed.
+ * this table changes only the text shown, never which lookups succeed. CheckKeyParity compares
+ * the keys against another table so that a drift between the two shows up as a warning.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Text;
 using UnityEngine;
 
 public class KoreanStringTable: StringTableInterface{
@@ -13,6 +15,11 @@
 	/// GetStringTable returns.
 	/// </summary>
 	private readonly Dictionary<string,string> stringTable;
+
+	/// <summary>
+	/// Marker key that maps to itself in every language table; CheckKeyParity verifies it.
+	/// </summary>
+	private const string EndKey = "StringEnd";
 	
 	public KoreanStringTable()
 	{	
@@ -73,8 +80,9 @@
 		dictionary.Add("Power", "파워");
 		dictionary.Add("SelectAnimalTitle", "동물 선택");
 		dictionary.Add("Unequip", "장착해제");
-		// "StringEnd" maps to its own key in both tables and is the last entry added.
-		dictionary.Add("StringEnd", "StringEnd");	
+		// "StringEnd" maps to its own key in both tables and is the last entry added;
+		// CheckKeyParity treats any other text under this key as a mismatch.
+		dictionary.Add(EndKey, EndKey);	
 		
 		this.stringTable = dictionary;
 	}
@@ -88,4 +96,66 @@
 		return this.stringTable;
 	}
 
+	/// <summary>
+	/// Keys the reference table defines but this table lacks, in the reference's enumeration order.
+	/// </summary>
+	public List<string> FindMissingKeys(StringTableInterface reference)
+	{
+		return CollectKeysNotIn(reference.GetStringTable(), this.stringTable);
+	}
+
+	/// <summary>
+	/// Keys this table defines but the reference table lacks, in this table's enumeration order.
+	/// </summary>
+	public List<string> FindExtraKeys(StringTableInterface reference)
+	{
+		return CollectKeysNotIn(this.stringTable, reference.GetStringTable());
+	}
+
+	/// <summary>
+	/// Returns true when both tables hold the same keys and the end marker maps to itself here.
+	/// Otherwise logs one warning naming every missing and extra key and returns false.
+	/// </summary>
+	public bool CheckKeyParity(StringTableInterface reference)
+	{
+		List<string> missing = FindMissingKeys(reference);
+		List<string> extra = FindExtraKeys(reference);
+		string endText;
+		bool endMarkerIntact = this.stringTable.TryGetValue(EndKey, out endText) && endText == EndKey;
+
+		if(missing.Count == 0 && extra.Count == 0 && endMarkerIntact)
+		{
+			return true;
+		}
+
+		StringBuilder report = new StringBuilder("KoreanStringTable does not match the reference table.");
+		if(missing.Count > 0)
+		{
+			report.Append(" Missing: ").Append(string.Join(", ", missing.ToArray())).Append(".");
+		}
+		if(extra.Count > 0)
+		{
+			report.Append(" Extra: ").Append(string.Join(", ", extra.ToArray())).Append(".");
+		}
+		if(!endMarkerIntact)
+		{
+			report.Append(" End marker ").Append(EndKey).Append(" does not map to itself.");
+		}
+		Debug.LogWarning(report.ToString());
+		return false;
+	}
+
+	private static List<string> CollectKeysNotIn(Dictionary<string,string> source, Dictionary<string,string> target)
+	{
+		List<string> result = new List<string>();
+		foreach(string key in source.Keys)
+		{
+			if(!target.ContainsKey(key))
+			{
+				result.Add(key);
+			}
+		}
+		return result;
+	}
+
 };
